The driver catalogue returned by GetPlcs keeps serial and Ethernet drivers in two separate lists. There is no way to ask it which drivers support a given PLC model. Every caller has to walk both lists by hand. It also has to remember that a driver's supported-model list may be null, and decide for itself how to compare model names.

We want the catalogue to answer two questions directly:
- Which drivers, of either link type, support this model?
- Does this one driver support it?

Model names should match regardless of letter case or stray surrounding spaces.

PlcEntity is a plain container with two lists, ComPortPlcs and EthernetPlcs. The constructor makes them empty, but the setters are public, so either list can be replaced, including with null by a deserializer that meets an explicit null. Both element types derive from BasePlcParameter. That class carries the fields common to every driver, among them SupportedPlcs, the list of PLC model names a driver can talk to. Its own comment states that it has no initializer and stays null until set.

The most natural question to put to this catalogue is "I have PLC model X, which drivers can I use?" Answering it today takes two loops, one per list, because the lists have different element types. Each element needs a null check on SupportedPlcs before any Contains call. The comparison then has to be chosen by hand: IList<string>.Contains is ordinal and case-sensitive. That combination is easy to get subtly wrong, and each caller will get it wrong in its own way.

Take a driver whose SupportedPlcs holds "FX3U" and "FX2N", and a user who types "fx3u". A caller using the obvious SupportedPlcs.Contains gets false and wrongly concludes no driver fits. Now take a driver whose SupportedPlcs was never set. The same obvious call throws a NullReferenceException in the middle of the search. Both cases come straight from the declarations in this class. The type gives no help with either.

I want to put the answer where the data lives. BasePlcParameter gets an instance method, Supports(string plcModel), which decides the matching rule once. PlcEntity gets two methods. GetAllPlcs yields the serial drivers followed by the Ethernet drivers as BasePlcParameter. FindPlcsSupporting returns the drivers from both lists whose Supports answers true for a model.

With these, the examples change:
- "fx3u" against "FX3U" matches, because both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase.
- The driver with a null SupportedPlcs simply does not match, instead of throwing.

I am choosing methods, not read-only properties, on purpose. The catalogue comes back from a JSON endpoint through a generic Get<PlcEntity>, and any copy of it that is serialized again would pick up a computed property such as an "AllPlcs" getter. That would quietly add a field to the shape of the data. Methods leave the serialized form exactly as it is, and all existing properties keep their names and types. The call through GetPlcs is unaffected.

I also considered typed variants that return ComPortPlc or EthernetPlc separately. The caller that asks "which drivers support X" usually wants both kinds together. Each result can still be tested with "is ComPortPlc" when the link type matters, so one method returning BasePlcParameter is enough. Putting the match rule on BasePlcParameter rather than only inside PlcEntity means a caller holding a single driver, for example one already chosen in a UI, uses the same rule as the catalogue search.

For GetAllPlcs I assign each list to an IEnumerable<BasePlcParameter> local. Covariance of IEnumerable allows this. A null list is replaced with Enumerable.Empty<BasePlcParameter>() before the Concat. The order is fixed: serial drivers first, then Ethernet drivers, each in the order of its own list. Concat is deferred, but the null checks and the choice of list objects happen when GetAllPlcs is called. Changes made later to the contents of those same lists therefore show up on enumeration. FindPlcsSupporting materializes its result with ToList, so what it returns is a snapshot and is safe to keep.

The edge cases, and how each is handled:
- A null or whitespace-only model never matches. Supports returns false, and FindPlcsSupporting returns an empty list without scanning, rather than matching drivers that happen to contain a blank entry.
- Null entries inside SupportedPlcs are skipped.
- Null drivers inside either list are skipped in the search.
- Trimming applies to both sides, so " FX3U " and "FX3U" are equal.

Case-insensitive ordinal comparison fits model identifiers: it ignores culture and treats "fx3u" and "FX3U" alike without surprises from locale-specific casing. Nothing else in the class changes. RetryCount still defaults to 10, and the constructor still creates the two empty lists.

Two comments need touching. The header describes the file only as grouping drivers by link type, so it should mention that the catalogue can now be searched by supported model. The SupportedPlcs comment says the list stays null until set. That stays true, but it should add that Supports treats the null list as empty, so nobody adds a redundant guard.

A test should pin down the following:
- The case-insensitive, trimmed match.
- False for a null SupportedPlcs, a null entry, and a null or blank model.
- The ordering from GetAllPlcs: serial before Ethernet.
- Null lists assigned to ComPortPlcs or EthernetPlcs produce no exception and count as empty.
- A driver appearing in both link types is returned once per list entry.
- FindPlcsSupporting returns a new list each time, so changing it does not change the catalogue.

The file needs System for StringComparison and System.Linq for Any, Where, Concat, ToList and Enumerable.Empty. Both are standard library namespaces. I add them next to the existing System.Collections.Generic import inside the namespace, in the same style.

@@ -1,11 +1,14 @@
 /*
  * Groups PLC driver descriptions by link type: serial ones as ComPortPlc and Ethernet ones as
  * EthernetPlc. Both extend BasePlcParameter, which holds identity, station numbers, timing, packet
- * limits, retry and byte order fields.
+ * limits, retry and byte order fields. The catalogue can be searched across both link types for
+ * the drivers that support a given PLC model.
  */
 namespace FBoxClientDriver.Contract
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PlcEntity
     {
@@ -21,6 +24,36 @@
         public IList<ComPortPlc> ComPortPlcs { get; set; }
 
         public IList<EthernetPlc> EthernetPlcs { get; set; }
+
+        /// <summary>
+        /// Returns the serial drivers followed by the Ethernet drivers, each in list order. A list
+        /// that has been set to null counts as empty.
+        /// </summary>
+        public IEnumerable<BasePlcParameter> GetAllPlcs()
+        {
+            IEnumerable<BasePlcParameter> comPortPlcs = this.ComPortPlcs;
+            IEnumerable<BasePlcParameter> ethernetPlcs = this.EthernetPlcs;
+
+            return (comPortPlcs ?? Enumerable.Empty<BasePlcParameter>())
+                .Concat(ethernetPlcs ?? Enumerable.Empty<BasePlcParameter>());
+        }
+
+        /// <summary>
+        /// Returns the drivers of either link type whose SupportedPlcs contains the given model,
+        /// matched as in BasePlcParameter.Supports. A null or blank model gives an empty list.
+        /// The result is a new list on every call.
+        /// </summary>
+        public IList<BasePlcParameter> FindPlcsSupporting(string plcModel)
+        {
+            if (string.IsNullOrWhiteSpace(plcModel))
+            {
+                return new List<BasePlcParameter>();
+            }
+
+            return this.GetAllPlcs()
+                .Where(plc => plc != null && plc.Supports(plcModel))
+                .ToList();
+        }
     }
 
     public class ComPortPlc : BasePlcParameter
@@ -68,7 +101,7 @@
 
         /// <summary>
         /// This list has no initializer and stays null until set, unlike the same list in
-        /// PlcDevice.
+        /// PlcDevice. Supports treats a null list as empty.
         /// </summary>
         public IList<string> SupportedPlcs { get; set; }
 
@@ -107,5 +140,23 @@
         public Int32OrFloatOrder Int32Order { get; set; }
 
         public Int32OrFloatOrder FloatOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether the given PLC model appears in SupportedPlcs. Names are compared without
+        /// regard to case or surrounding white space. A null list, a null entry and a null or
+        /// blank model never match.
+        /// </summary>
+        public bool Supports(string plcModel)
+        {
+            if (string.IsNullOrWhiteSpace(plcModel) || this.SupportedPlcs == null)
+            {
+                return false;
+            }
+
+            var wanted = plcModel.Trim();
+            return this.SupportedPlcs.Any(
+                supported => supported != null
+                    && string.Equals(supported.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
